A sound annotation gives callers its audio bytes and format values but not how long the sound plays, so a viewer that wants to show the length must do the arithmetic itself and know the PDF defaults for missing entries. Please add a read-only `SoundDuration` that reports the playing time of uncompressed sample data, and zero when the length cannot be worked out.

The `soundStream` field holds the /Sound stream that the audio properties work on, and `SoundPayload` exposes its contents as a `byte[]`. A byte count alone says nothing about time. To get seconds, a caller has to combine it with the sampling rate, the channel count and the sample width. The easy mistake is in the optional entries: the PDF format lets /C and /B be left out, meaning one channel and eight bits. A caller who takes a missing entry as zero ends up dividing by zero. That knowledge belongs in the annotation class, next to the payload.

I add `SoundDuration` as a getter returning a `TimeSpan`, computed on each read from the stream itself. It reads /R, /C and /B straight from `soundStream`, passing 0, 1 and 8 as the fallbacks, so the format's defaults apply only inside this calculation. Changing what the existing format properties report for a missing entry would be the other route, but callers may depend on those results, so I leave them alone. I also don't store the duration anywhere: it follows entirely from the stream, and a stored copy could go stale as soon as the payload or rate is set again.

Take a payload of 16000 bytes with /R at 8000 and neither /C nor /B present. Today there is no member to ask, only the bytes. With the new getter that is 128000 bits over 8000 × 1 × 8 bits per second, which gives two seconds. For 176400 bytes at 44100 Hz with two channels and 16 bits, both sides come to 1411200, so the result is one second.

/R has no sensible default, so a missing, zero or negative rate yields `TimeSpan.Zero`, as does an explicit channel count or sample width below 1 in a loaded file. The same answer comes back if `DecodedStream` is not a `PdfBlockStream`, which may be the case for an annotation that has never been given audio; I would rather report no length there than fail. Zero therefore means either empty or unknown, and the doc comment says so. Data packed with a sound-specific compression format cannot be measured by counting bits, so the comment limits the result to uncompressed samples. An absurdly small positive rate can still push `TimeSpan.FromSeconds` into an `OverflowException`, which I accept. Each read decodes the payload again, so a caller in a loop should keep the value.

The comment on `soundStream` says every audio property reads and writes the object. That stops being true once one of them only reads, so I reword it and keep its warning about the shared instance. Tests should pin both worked examples, an annotation without a rate, an empty payload, and an explicit /B of 0 giving zero rather than the eight-bit default. One more should set a new payload after reading the duration and check that the next read follows it.

@@ -23,8 +23,9 @@
     public  class PdfSoundAnnotation : PdfMarkupAnnotation
     {
         /// <summary>
-        /// The /Sound stream of the annotation dictionary; every audio property reads and writes
-        /// this object, so it must stay the same instance that is stored under /Sound.
+        /// The /Sound stream of the annotation dictionary; every audio property works on this
+        /// object, and SoundDuration only reads it, so it must stay the same instance that is
+        /// stored under /Sound.
         /// </summary>
         private PdfCosStream soundStream;
 
@@ -379,6 +380,34 @@
         }
 
         /// <summary>
+        /// Gets the playing time of the sound, assuming uncompressed sample data. The value is
+        /// zero when there is no audio or when the format entries do not allow a calculation.
+        /// </summary>       
+        public TimeSpan SoundDuration
+        {
+            get
+            {
+                // /C and /B are optional in a sound stream and stand for one channel and 8 bits
+                // when absent; /R has no default, so a missing rate leaves the length unknown.
+                double rate = soundStream.OpenMemory("/R", 0);
+                int channels = soundStream.AttachControl("/C", 1);
+                int bits = soundStream.AttachControl("/B", 8);
+                if (rate <= 0 || channels < 1 || bits < 1)
+                {
+                    return TimeSpan.Zero;
+                }
+                PdfBlockStream data = soundStream.DecodedStream as PdfBlockStream;
+                if (data == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Total bits divided by bits per second, in floating point to avoid overflow.
+                double totalBits = data.ToArray().Length * 8.0;
+                return TimeSpan.FromSeconds(totalBits / (rate * channels * bits));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sound payload.
         /// </summary>       
         public byte[] SoundPayload
